When EPC reading is on, scanning a QR code whose validity date has passed only produces a warning, and the expired item still goes into the sale. Stores need a way to forbid this. Add a parameter, `BLOQUEIA_ITEM_EPC_VENCIDO`, off by default, that refuses such items with a message. Items expiring today must stay sellable, exchanges must still accept expired items, and stores without the parameter should notice no difference.

A long scan is split into `DataEpc`, the six date characters, and a numeric `itemCode`. The date is then parsed as yyMMdd and compared with `DateTime.Now`, and by the comment on that comparison the check only warns and the item is still added. The cashier is therefore the only barrier between an expired unit and the customer, and a store that wants a firm rule has nothing to switch on.

I want the refusal to sit right after the code is split, before the `itemQuantity > 1` step. Turning the existing warning into a return would be shorter, but by then the quantity has already been dealt with, and the operator has probably been told about units that will not be included at all. A separate check placed earlier gives one message and stops. It parses the date itself, and only when the parameter is on, so with the parameter off the order of messages and any parse failure stay where they are. The cost is a second small `ParseExact` call, which I accept.

The comparison needs care. The parsed date is midnight, so against `DateTime.Now` an item dated today already counts as expired. That is tolerable for a warning but wrong for a refusal, because it would take goods off sale on their last valid day. I compare with `DateTime.Today` instead. Take 10 February 2024 at 14:00. A code carrying "240131" gets the warning now and carries on; with the parameter on it is refused. A code carrying "240210" is below `DateTime.Now` but not below `DateTime.Today`, so it passes the new check and still reaches the existing warning. With the parameter off, both behave as they do at present.

Exchanges are the other trap. The same method probably also receives goods a customer is bringing back, and an expired unit is a likely reason for a return, so the refusal applies only when `Exchange` is false. On refusal I also reset `QrCode` and `DataEpc` to null. Both are members that outlive the call and have just been filled from the scan, so a rejected item should not leave its values behind. The comment above the later comparison says the check only warns, which is no longer the whole story, so it has to mention the earlier refusal and the day-of-expiry case.

Callers that pass a SKU and a quantity, such as the inventory command, need no change, since the signature stays the same and the parameter defaults to false. How `GetParameter` treats a name that is not registered still has to be checked; I expect it to return the supplied default. Tests should pin down yesterday's date refused with both fields null, today's date accepted, yesterday's date accepted during an exchange, and yesterday's date accepted with the parameter off.

@@ -69,6 +69,30 @@
                     DataEpc = QrCode.Length == 49 ? QrCode.Substring(17, 6) : QrCode.Substring(18, 6);
                     itemCode = Convert.ToInt64(QrCode.Length == 49 ? (QrCode.Substring(2, 13)) : (QrCode.Substring(2, 14))).ToString();
 
+                    // With BLOQUEIA_ITEM_EPC_VENCIDO on, an expired item is refused before the
+                    // quantity is looked at. Exchanges are exempt, so that a customer can still
+                    // return an expired item. The comparison uses DateTime.Today, so an item is
+                    // accepted up to and including its expiry day.
+                    if (!Exchange && Base.Business.Parameter.GetParameter<bool>("BLOQUEIA_ITEM_EPC_VENCIDO", false, true))
+                    {
+                        DateTime validade = DateTime.ParseExact(DataEpc.ToString(), "yyMMdd", null);
+                        if (validade < DateTime.Today)
+                        {
+                            // The refused scan must not leave its values on the view model.
+                            QrCode = null;
+                            DataEpc = null;
+
+                            base.DisplayMessage(new DisplayMessageWindowEventArgs
+                            {
+                                Message = string.Format("O item não pode ser incluído.\r\nPrazo de validade vencido em {0:dd}/{0:MM}/{0:yyyy}.", validade),
+                                Buttons = MessageWindowButton.OK,
+                                Image = MessageWindowImage.Warning
+                            });
+
+                            return;
+                        }
+                    }
+
                     if (itemQuantity > 1)
                     {
                         base.DisplayMessage(new DisplayMessageWindowEventArgs
@@ -84,8 +108,9 @@
 
                     // ParseExact throws if the six characters are not a valid yyMMdd date. The
                     // parsed date has no time part and is compared with DateTime.Now, so a date
-                    // equal to today, such as today at 00:00, already counts as expired. The check
-                    // only warns; the item is still added.
+                    // equal to today, such as today at 00:00, already counts as expired. This check
+                    // only warns; the item is still added. With BLOQUEIA_ITEM_EPC_VENCIDO on, it is
+                    // reached only by exchanges and by items that expire today or later.
                     DateTime d = DateTime.ParseExact(DataEpc.ToString(), "yyMMdd", null);
                     if (d < DateTime.Now)
                     {
